The SSL socket factory offers getCipherSuites, but nothing ever sets the value behind it, so it always returns null. Callers have no way to say which cipher suites the factory's sockets should offer. The suite list should be configurable in two ways. One is a comma-separated "client.current.cipherSuites" property, read when the factory is built, in the same way the server id is read. The other is a public setter that replaces the list later. Entries should be trimmed, with blanks and repeats dropped, and a list with no usable entries should mean "not configured". Callers should get their own copy of the list, not the factory's internal array.

Today the class declares fCipherSuites and exposes it through getCipherSuites. No line ever assigns the field, so every factory answers null no matter how it was configured. The constructor already reads "client.current.serverId" from the properties it is given. Cipher suites are the other per-connection SSL choice that naturally belongs alongside that id, and there is no way to supply them. The getter looks like a finished API, but it can never say anything.

I want two inputs. The first is a property, "client.current.cipherSuites", holding a comma-separated list that the constructor reads at the same moment it reads the server id. The second is a public setCipherSuites for code that builds the factory first and decides on suites afterwards. Both inputs should reach the field in the same clean form, so one private static helper, normalizeCipherSuites, does the cleaning for both. It trims each entry, skips nulls and empty strings, and drops repeats while keeping the first occurrence and the original order. If nothing usable is left it returns null rather than an empty array. That keeps "null means not configured" as the one signal callers already get today, instead of adding a second, empty-array form of "nothing".

I considered parsing the property lazily inside getCipherSuites, the way getSSLContext builds its context lazily. But the server id is captured eagerly in the constructor, and a setter has to override whatever came from the properties. If parsing happened later, that order would get confusing: a lazy read might overwrite a value the caller had just set. Reading once in the constructor and letting the setter replace the field afterwards keeps the precedence obvious.

The one-argument constructor passes kEmptyProperties. Its getProperty for the new key probably returns null, the same way the server id lookup copes with a missing key. The constructor only parses when the string is non-null, so those factories keep a null suite list, exactly as today. A null argument to the setter clears the list back to null instead of throwing. That matches "not configured" and gives callers an easy way to reset.

getCipherSuites now returns a clone of the array when one is set, and null otherwise. The normalized array is the factory's state. Handing out the field itself would let any caller rewrite it in place. getProperties already follows this rule by returning a copy of the properties. The setter builds a fresh array through the helper, so a caller who later mutates the array they passed in does not affect the factory either.

The helper needs List<string>, so System.Collections.Generic becomes a new using. The property key goes into a const, kCipherSuitesProperty, next to the other static members, following the k prefix of kEmptyProperties. The constructor's debug message stays as it is. getSSLContext is untouched, because SSLUtils.createSSLContext already receives a copy of every property and this change does not alter what it is given. The header comment describes what the base class keeps, so it gains a sentence about where cipher suites come from.

Take the property value "TLS_A, TLS_B,,TLS_A ". Today getCipherSuites returns null. With the change, the split gives "TLS_A", " TLS_B", "" and "TLS_A ". Trimming and dropping the blank and the repeat leaves ["TLS_A", "TLS_B"]. A value of " , " yields only blanks, so the field stays null, and so does a factory built without the property. A later setCipherSuites(new string[] { "TLS_C" }) replaces the list with ["TLS_C"], and setCipherSuites(null) clears it.

HttpsTunnelingSocketFactory overrides only the four createSocket overloads and getSocketType. Its code still compiles unchanged, and it inherits the getter and setter as they are. Whether its createSocket methods consult getCipherSuites still has to be checked. If they do, they now see configured values where they used to see null. Before, a null return there probably meant "use the defaults", and it still means that when nothing is configured.

A test should pin down several things. A factory built with the empty-properties constructor reports null. A property with spaces, blanks and duplicates yields the trimmed, de-duplicated list in first-seen order. A property made only of separators yields null. The setter overrides the property and accepts null to clear. Changing the array returned by getCipherSuites, or the array passed to the setter, leaves the factory's own list unchanged.

One edge I am deliberately leaving alone is the case of suite names. "tls_a" and "TLS_A" stay distinct entries, because it is not clear that the underlying SSL layer treats them as the same. Folding case could turn a name that would be rejected into one that is accepted, silently.

@@ -4,7 +4,9 @@
  * property. On the first getSSLContext call it builds the SSLContextGlue from a copy of those
  * properties, that server id and the feedback channel. Subclasses supply the four createSocket
  * overloads and may override getSocketType, which the constructor already calls for its debug
- * message.
+ * message. Cipher suites come from the comma-separated "client.current.cipherSuites" property and
+ * may be replaced later with setCipherSuites; entries are trimmed, blanks and repeats are dropped,
+ * and an empty or missing list means null.
  */
 namespace com.melsabex.isengard.postofficehub.link.net
 {
@@ -13,6 +15,7 @@
     using com.melsabex.util.feedback;
     using com.melsabex.util.properties;
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Security;
 
@@ -24,6 +27,7 @@
         /// </summary>
         private static readonly IndexedProperties kEmptyProperties = new IndexedProperties();
         private static readonly Module sModule = Module.kIsengardMessaging;
+        private const string kCipherSuitesProperty = "client.current.cipherSuites";
 
         private IndexedProperties fProperties;
         private IModuleFeedbackChannel fFeedback;
@@ -50,6 +54,12 @@
 
             fServerId = properties.getProperty("client.current.serverId");
 
+            string cipherSuites = properties.getProperty(kCipherSuitesProperty);
+            if (cipherSuites != null)
+            {
+                fCipherSuites = normalizeCipherSuites(cipherSuites.Split(','));
+            }
+
             // getSocketType is virtual, so a subclass override already answers here even though
             // the subclass constructor has not run yet; an HttpsTunnelingSocketFactory logs
             // "Creating https tunneling client socket factory."
@@ -69,10 +79,46 @@
         /// <summary>
         /// Gets the cipher suites.
         /// </summary>
-        /// <returns>The cipher suites.</returns>
+        /// <returns>A copy of the cipher suites, or null if none are configured.</returns>
         public string[] getCipherSuites()
         {
-            return fCipherSuites;
+            if (fCipherSuites == null)
+            {
+                return null;
+            }
+
+            return (string[])fCipherSuites.Clone();
+        }
+
+        /// <summary>
+        /// Replaces the cipher suites. Entries are trimmed, blank entries and repeats are dropped;
+        /// a null or effectively empty list clears the setting.
+        /// </summary>
+        /// <param name="cipherSuites"> the cipher suites to use, or null to clear them.
+        /// </param>
+        public void setCipherSuites(string[] cipherSuites)
+        {
+            fCipherSuites = cipherSuites == null ? null : normalizeCipherSuites(cipherSuites);
+        }
+
+        private static string[] normalizeCipherSuites(IEnumerable<string> cipherSuites)
+        {
+            List<string> result = new List<string>();
+            foreach (string suite in cipherSuites)
+            {
+                if (suite == null)
+                {
+                    continue;
+                }
+
+                string trimmed = suite.Trim();
+                if (trimmed.Length > 0 && !result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result.Count > 0 ? result.ToArray() : null;
         }
 
         private const string fSSLStorePath = "introscope.ssl.storepath";
